Payment recovery can post the same transaction more than once when the server's order list repeats a transactionId, and the repeat carries empty sku, payout and price fields. Each pending transaction should be posted once per recovery, from the saved record when there is one.

amazonOrderListOk assumes that the server's list holds each transactionId at most once. For every saved record it walks obs backward, removes the first entry whose transactionId matches, and breaks. Any second entry with that id stays in obs. The later loop treats everything left there as an order with no local record, so it builds a fresh item with only transactionId set and posts it. A transaction already sent in full from disk then goes out again with its other fields empty. The later loop has the same blind spot: two server entries for an order unknown on this device give two identical posts.

Take saved records A and B and server orders B, B, C and C. Under the present lines A finds no match and is posted, B removes one B and is posted, and obs still holds B, C and C, which makes five posts: A, B, B with just its id, and C twice. With the new lines B clears both of its entries, the second C is skipped, and the posts are A, B and C. For a list without repeats, such as saved B with server orders B and C, both versions post B from disk and C by id.

For the first half, dropping the break is enough. The loop already runs from the end, so RemoveAt is safe for several removals in one pass. For the second half I keep a Hashtable of the ids already posted from the server list and skip an id found there. I considered one set of ids for both loops in place of the removal, but it would use saved transactionIds as Hashtable keys, and a null key throws. Whether a damaged saved record can produce one still has to be checked, so I leave the comparison as it is. Ids read from the server list go through ToString before they become keys.

The order of posts stays the same: saved records first, then server-only orders in list order, with the first occurrence kept. Saved records are still posted whether or not the server lists them. Two comments describe the old handling and need to change with it. A test should feed A, B against B, B, C, C and expect exactly three posts, with B carrying its saved fields, and should also cover a server-only list with a repeated id and one without repeats.

@@ -234,8 +234,8 @@
 				{
 					continue;
 				}
-				// Walks backward so RemoveAt does not shift entries still to be visited; only the
-				// first server entry with the same transactionId is removed.
+				// Walks backward so RemoveAt does not shift entries still to be visited; every
+				// server entry with the same transactionId is removed, as the list may repeat one.
 				for (int j = obs.length - 1; j >= 0; j--)
 				{
 					os = obs[j] as HashObject;
@@ -246,7 +246,6 @@
 					if (items[i].transactionId == os["transactionId"].Value.ToString())
 					{
 						obs.RemoveAt(j);
-						break;
 					}
 				}
 				// Each local record is posted again whether or not a matching server entry was
@@ -255,8 +254,9 @@
 			}
 		}
 		// Server orders with no local record are posted with only transactionId set, and the other
-		// fields stay empty strings. With local records A and B and server orders B and C, A and B
-		// are posted from disk and C with just its id.
+		// fields stay empty strings. Each id is posted once: with local records A and B and server
+		// orders B, B, C and C, A and B are posted from disk and C a single time with just its id.
+		Hashtable postedIds = new Hashtable();
 		for (int k = 0; k < obs.length; k++)
 		{
 			os = obs[k] as HashObject;
@@ -264,8 +264,14 @@
 			{
 				continue;
 			}
+			string transactionId = os["transactionId"].Value.ToString();
+			if (postedIds.ContainsKey(transactionId))
+			{
+				continue;
+			}
+			postedIds.Add(transactionId, true);
 			item = new AmazonPaymentRecorderItem();
-			item.transactionId = os["transactionId"].Value.ToString();
+			item.transactionId = transactionId;
 			this.VerifyToServer(item);
 		}
 	}
